While a recording runs, the status line is rebuilt from scratch and written to the console every quarter of a second. Several new strings are allocated on each pass, and the console is rewritten even when the text has not changed. Without sound, the elapsed time moves once a second, so most of these writes repeat the same characters. This loop is the one part of the program that runs for the whole recording, alongside the capture. It should stop allocating on every pass and only touch the console when the visible text changes.

The recording loop in Main wakes at least every 250 ms. Each pass drains pending keys, writes "\r" plus the result of StatusLine, then waits on Task.WhenAny over the stop task and a 250 ms delay. StatusLine formats session.Elapsed with ToString(@"hh\:mm\:ss"). When the session has audio, it also builds a run of '#' with new string, pads it with PadRight(20) and concatenates brackets around it. The caller then concatenates the carriage return in front. That makes four or five short-lived strings per pass, for the whole length of the recording, in a process that is also capturing video and audio.

The allocations are the smaller half of the cost. The bigger half is the console write itself. Every pass rewrites the line, whether or not a single character differs from what is already on screen. Without audio, the text only changes when the seconds digit moves, so three passes out of four send the same nine characters again. A console write is not free: it goes through the writer, the stream and, on a real console, a system call and a repaint. Doing that for nothing four times a second while a capture runs is the waste I want to remove.

My approach is to replace the StatusLine method with a small private class that owns a char buffer. Its refresh method formats the line straight into that buffer, starting with the '\r' so a single write covers everything. It then compares the result with the text it wrote last time and calls Console.Write(char[], int, int) only when they differ. After a write it swaps the two buffers, so the text just written becomes the copy to compare against and the old copy becomes scratch space. Once the buffers are large enough, a pass allocates nothing at all.

I considered the cheaper variant the code invites: keep the string from StatusLine and skip the write when it equals the previous string. That removes the redundant console traffic but keeps every allocation, so each pass still produces garbage only to throw it away. The formatting is simple enough to write into a span directly. TimeSpan.TryFormat accepts the same custom format as ToString, and the meter is just two Fill calls and a few literal characters. I also did not make the buffers static fields of Program. Main can be called more than once, as the tests do, and a fresh instance per recording keeps the "what is on screen" state local to one session.

The meter keeps exactly the arithmetic it has today. The count is (int)(session.TakeAudioPeak() * 20), the padding brings the bracketed part up to 20 cells, and a count above 20 is not truncated, just as PadRight never truncates. So the buffer size is computed each time from the larger of the count and the width. I name the width in a constant next to Usage rather than repeating 20. TakeAudioPeak is still called once per pass whenever HasAudio is true, even when nothing is then written. That matters because the method probably resets the peak it reports. Skipping the call on unchanged passes would merge several intervals into one reading and make the meter lag.

Two examples show the effect. Without audio, and with Elapsed at 00:00:05 over four consecutive passes, the present code writes "\r00:00:05" four times and allocates two strings each time. The new code writes it once, on the first of those passes, and allocates nothing. With audio and a peak of 0.42, the count is (int)8.4 = 8. Both versions produce "\r00:00:05  [########            ]": eight '#' and twelve spaces inside the brackets, 33 characters in all. When the next peak is also 0.42 within the same second, the new code leaves the console alone.

There are a few edge cases. The first pass always writes, because the remembered length starts at zero and the line is at least nine characters long. The pass in which Enter completes stop still formats, and writes if needed, before the loop exits. The Console.WriteLine after the loop then ends the line as before. The custom hh format always gives two digits per field, so the time part is eight characters. Hours wrap at 24 just as they do with ToString, since both use the same format. If a peak ever produced a negative count, slicing the span with a negative length throws ArgumentOutOfRangeException, the same exception new string throws today, so that path is unchanged as well.

Nothing outside the loop and the helper needs to change. The display object is created after the resolution and any audio warning are printed, just before the loop. The comment above the WhenAny call has to be corrected: the timeout now refreshes the line rather than always redrawing it. The "\r" comment moves into the helper, where the carriage return is now written. Program.Main's signature, its exit codes and everything it prints before and after the recording stay as they are. A test that feeds a bad command line still gets 2 back before any of this code runs.

A test should pin down the formatting against the old output for a few cases: no audio, audio with a count under 20, exactly 20, and above 20. It should also check that two refreshes with identical state produce a single write on a redirected Console.Out, while a change in elapsed seconds produces a second one.

@@ -19,6 +19,9 @@
     private const string Usage =
         "Usage : Vidrion [--fps N] [--client] [--no-cursor] [--audio application|system|none] [--quality compact|standard|high]";
 
+    // Nombre de cases du vu-mètre.
+    private const int MeterWidth = 20;
+
     internal static async Task<int> Main(string[] args)
     {
         var options = ParseOptions(args);
@@ -76,6 +79,8 @@
         if (session.AudioWarning is not null)
             Console.WriteLine(session.AudioWarning);
 
+        var status = new StatusDisplay();
+
         // null : arrêt demandé par Entrée ; sinon, la raison de l'arrêt.
         var stop = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
         // Enter and both handlers all use TrySetResult, so whichever comes first sets the reason
@@ -89,10 +94,9 @@
             while (Console.KeyAvailable)
                 if (Console.ReadKey(true).Key == ConsoleKey.Enter)
                     stop.TrySetResult(null);
-            // The leading carriage return overwrites the same console line on each refresh.
-            Console.Write("\r" + StatusLine(session));
-            // Wakes as soon as stop completes; otherwise it wakes after 250 ms to redraw the
-            // status line.
+            status.Refresh(session);
+            // Wakes as soon as stop completes; otherwise it wakes after 250 ms to refresh the
+            // status line, which is only rewritten when its text has changed.
             await Task.WhenAny(stop.Task, Task.Delay(250));
         }
         Console.WriteLine();
@@ -172,12 +176,55 @@
                && Enum.TryParse(value, true, out result);
     }
 
-    // Durée écoulée et, avec du son, un vu-mètre de 20 cases.
-    private static string StatusLine(RecordingSession session)
-    {
-        var line = session.Elapsed.ToString(@"hh\:mm\:ss");
-        if (session.HasAudio)
-            line += "  [" + new string('#', (int)(session.TakeAudioPeak() * 20)).PadRight(20) + "]";
-        return line;
+    /// <summary>
+    /// Ligne d'état : durée écoulée et, avec du son, un vu-mètre de 20 cases. Elle est formée
+    /// dans un tampon réutilisé et n'est écrite que si son texte a changé.
+    /// </summary>
+    private sealed class StatusDisplay
+    {
+        private char[] _buffer = new char[64];
+        private char[] _shown = new char[64];
+        private int _shownLength;
+
+        internal void Refresh(RecordingSession session)
+        {
+            int length = Format(session);
+            if (length == _shownLength && _buffer.AsSpan(0, length).SequenceEqual(_shown.AsSpan(0, length)))
+                return;
+            Console.Write(_buffer, 0, length);
+            // The text just written becomes the reference for the next refresh.
+            (_buffer, _shown) = (_shown, _buffer);
+            _shownLength = length;
+        }
+
+        private int Format(RecordingSession session)
+        {
+            bool audio = session.HasAudio;
+            // The peak is taken on every refresh, even when the line turns out unchanged.
+            int bars = audio ? (int)(session.TakeAudioPeak() * MeterWidth) : 0;
+            // "\r", then hh:mm:ss in 8 characters, then "  [", the meter and "]". The meter is
+            // padded to MeterWidth but never cut, as PadRight did.
+            int needed = 1 + 8 + (audio ? 4 + Math.Max(bars, MeterWidth) : 0);
+            if (_buffer.Length < needed)
+                _buffer = new char[needed];
+
+            var span = _buffer.AsSpan();
+            // The leading carriage return overwrites the same console line on each refresh.
+            span[0] = '\r';
+            session.Elapsed.TryFormat(span[1..], out int written, @"hh\:mm\:ss");
+            int pos = 1 + written;
+            if (audio)
+            {
+                "  [".AsSpan().CopyTo(span[pos..]);
+                pos += 3;
+                span.Slice(pos, bars).Fill('#');
+                pos += bars;
+                int pad = Math.Max(MeterWidth - bars, 0);
+                span.Slice(pos, pad).Fill(' ');
+                pos += pad;
+                span[pos++] = ']';
+            }
+            return pos;
+        }
     }
 }
